A form that hosts the project types control has no way to learn that the user ticked or cleared one of the chargeable, business or non-chargeable boxes. It can only read the number again at some moment of its own choosing, so a list filtered by project type goes stale. The control should tell its host when the number changes, giving the number before and after. Assigning a new number should produce one notice however many boxes move, and none when the number stays the same. Reading and assigning the number must keep working as they do now.

The control packs three check boxes into one integer, and that integer is all it offers about their state. ProjectType copies the boxes into a BitVector32 when read and copies the bits back to the boxes when assigned. Nothing in the constructor or the setter tells anyone that a box moved. A user click changes what the next read returns, but a host finds that out only if it happens to read again.

That suits a dialog that collects the number once, when it closes. It does not suit a filter above a list, where the list should follow the boxes. Such a host probably has to poll, add a refresh button, or dig through the child controls, and all three are worse than one notification from the control that owns the state.

I could expose the three check boxes and let hosts subscribe to each. That would hand out internals and leave every host to combine three signals into one number, which is the very job this control exists to do. One event on the control, which I call SelectionChanged, keeps that knowledge here and leaves the boxes free to change later.

The obvious implementation forwards each box's CheckedChanged straight to the event, and it has a trap. The getter is not a pure read: it writes the current box states into _projectTypes before returning Data. The setter fills _projectTypes and then moves the boxes one at a time, business first, then chargeable, then nonchargeable, taking each bit from that same field. If anything reads ProjectType between two of those steps, the stale states of the boxes not yet moved overwrite the bits still waiting to be applied.

Take a fresh control, which reports 7, and assign 0. Today the setter clears all three boxes and the next read gives 0. With plain forwarding, clearing business raises a notice, the handler reads ProjectType, and the getter writes chargeable and nonchargeable back as set, so the field holds 5. The setter then takes those bits for the other two boxes and leaves them checked. The control ends at 5 although it was told 0. So forwarding would break assignment as well as being noisy.

The setter therefore raises a flag, _settingProjectType, while it moves the boxes, and the box handler does nothing while the flag is up. Once all three boxes are in place the flag drops and a single check for a change follows. I put the reset in a finally block because an exception halfway through would otherwise leave the control silent until a later assignment ran to its end. I also note the getter's side effect in a comment beside it, since the next person to add a handler could fall into the same hole.

To decide whether there is anything to announce, I keep the last announced number in _reportedProjectType and compare it with the current one. The box handler and the setter share that check. The handler could work out the earlier number from whichever box moved, but then there would be two routes to one answer. One stored number serves both, and it also supplies the earlier value that the notice has to carry.

With the new lines, a fresh control starts with 7 stored. If the user clears business, the handler runs, the read gives 5, and the host receives one notice with 7 before and 5 after. If the host then assigns 0, two boxes move, both handler calls are swallowed, and one notice goes out with 5 before and 0 after. Assigning 0 again finds equal numbers and raises nothing. Under the present lines the same steps yield 5, 0 and 0 when read, and the host hears about none of them.

Bits beyond the three masks need a decision. Assigning 9 to a control that holds 1 moves no box, because 9 is chargeable plus a bit that no box represents, yet ProjectType then reads 9. I compare whole numbers, so this raises a notice from 1 to 9. The host works with the number, and a notice that ignored a difference it can read would be harder to explain than one that arrives while the boxes look the same.

The name takes some care. Windows Forms data binding looks for an event named after the bound property with Changed appended, and when it finds one it changes how it writes back: on validation it pulls the value only if that event has fired. An event called ProjectTypeChanged would silently alter any existing binding to ProjectType. I have no reason to change that here, so SelectionChanged avoids the pattern, and a remark on the event says why.

For the payload, plain EventArgs would force a host to remember the earlier number itself if it wants to tell a widened filter from a narrowed one, or to put a refused choice back. A small ProjectTypesChangedEventArgs with PreviousProjectType and ProjectType covers that. It goes after the control class in the same file, because the Windows Forms designer expects the class it designs to come first.

Order matters in the constructor too. The handler reads ProjectType, which needs the masks, and they are built only after InitializeComponent has run. Subscribing after the last CreateMask call means no notice can arrive while a mask is still zero, and the defaults applied during initialisation announce nothing. The starting number is read at the same point. I keep the subscriptions out of the designer region for this reason.

A subscriber may assign ProjectType from inside its handler, for instance to refuse an empty selection. The new number is stored before the event goes out and the flag is already down, so the nested assignment starts from the right place and raises its own notice. With several subscribers, those later in the list see the nested notice before the outer one, as is usual with events; ProjectType on the control always gives the current state. An exception thrown by a subscriber will reach whoever assigned the number, which cannot happen to a host that does not subscribe. For such a host the setter applies the same bits to the same boxes in the same order.

Tests should pin the 7 to 0 assignment first: all boxes clear, ProjectType reading 0, exactly one notice carrying 7 and 0. Then an assignment of the current number with no notice, the 1 to 9 case, and a subscriber that reads ProjectType and sees the final number. A handler that puts the previous number back should leave the control on that number after two notices. A single box toggle should give one notice, though driving it means reaching the child check box through the Controls collection. ProjectTypeNullValue carries the same number as text and probably assigns through ProjectType, so one case through it is worth having as well.

@@ -3,7 +3,8 @@
  * states into one integer bit field. The constructor builds the bit masks after
  * InitializeComponent. ProjectType copies the box states into a BitVector32 and back, and
  * ProjectTypeNullValue carries the same number as text. With the designer defaults all three boxes
- * start checked, so a fresh control reports 7.
+ * start checked, so a fresh control reports 7. SelectionChanged tells the host when that number
+ * changes, once per click and at most once per assignment.
  */
 namespace Garrotro.ProjectMate.UI {
     using Janus.Windows.EditControls;
@@ -33,6 +34,16 @@
         int _chargeable;
         int _business;
         int _nonchargeable;
+
+        /// <summary>
+        /// Number last announced through SelectionChanged, at first the one held at construction.
+        /// </summary>
+        int _reportedProjectType;
+
+        /// <summary>
+        /// True while the ProjectType setter moves the boxes one by one.
+        /// </summary>
+        bool _settingProjectType;
         #endregion Fields
 
         /// <summary>
@@ -45,7 +56,21 @@
             _chargeable = BitVector32.CreateMask();
             _business = BitVector32.CreateMask(_chargeable);
             _nonchargeable = BitVector32.CreateMask(_business);
-        }
+            // The handler reads ProjectType, so it is attached only once the masks exist.
+            checkChargeable.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
+            checkBusiness.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
+            checkNonchargeable.CheckedChanged += new System.EventHandler(checkBox_CheckedChanged);
+            _reportedProjectType = ProjectType;
+        }
+
+        /// <summary>
+        /// Occurs when the number reported by <see cref="ProjectType"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// Not named ProjectTypeChanged, because data binding would pick that name up and change
+        /// the way it writes ProjectType back.
+        /// </remarks>
+        public event System.EventHandler<ProjectTypesChangedEventArgs> SelectionChanged;
 
         /// <summary>
         /// Gets or sets the type of the project.
@@ -54,7 +79,8 @@
         public int ProjectType {
             get {
                 // The check boxes are the source of truth. For example, chargeable and
-                // nonchargeable checked gives 1 + 4 = 5.
+                // nonchargeable checked gives 1 + 4 = 5. Reading writes into _projectTypes, so
+                // nothing may read this while the setter is still copying bits to the boxes.
                 _projectTypes[_chargeable] = checkChargeable.Checked;
                 _projectTypes[_business] = checkBusiness.Checked;
                 _projectTypes[_nonchargeable] = checkNonchargeable.Checked;
@@ -62,12 +88,18 @@
             }
 
             set {
-                _projectTypes = new BitVector32(value);
-                // Each box mirrors one bit. A value of 6 checks business and nonchargeable and
-                // clears chargeable.
-                checkBusiness.Checked = _projectTypes[_business];
-                checkChargeable.Checked = _projectTypes[_chargeable];
-                checkNonchargeable.Checked = _projectTypes[_nonchargeable];
+                _settingProjectType = true;
+                try {
+                    _projectTypes = new BitVector32(value);
+                    // Each box mirrors one bit. A value of 6 checks business and nonchargeable and
+                    // clears chargeable.
+                    checkBusiness.Checked = _projectTypes[_business];
+                    checkChargeable.Checked = _projectTypes[_chargeable];
+                    checkNonchargeable.Checked = _projectTypes[_nonchargeable];
+                } finally {
+                    _settingProjectType = false;
+                }
+                NotifySelectionChanged();
             }
         }
 
@@ -85,6 +117,34 @@
                 // unchecks all three boxes.
                 int.TryParse(value, out newVal);
                 ProjectType = newVal;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The numbers before and after the change.</param>
+        protected virtual void OnSelectionChanged(ProjectTypesChangedEventArgs e) {
+            System.EventHandler<ProjectTypesChangedEventArgs> handler = SelectionChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void checkBox_CheckedChanged(object sender, System.EventArgs e) {
+            // While the setter runs, the boxes hold a mix of old and new states.
+            if (!_settingProjectType) {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged() {
+            int previous = _reportedProjectType;
+            int current = ProjectType;
+            if (current != previous) {
+                // Stored first, so a handler that assigns ProjectType starts from this number.
+                _reportedProjectType = current;
+                OnSelectionChanged(new ProjectTypesChangedEventArgs(previous, current));
             }
         }
 
@@ -153,4 +213,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the project type numbers before and after a change of selection.
+    /// </summary>
+    public class ProjectTypesChangedEventArgs : System.EventArgs {
+        private readonly int _previousProjectType;
+        private readonly int _projectType;
+
+        public ProjectTypesChangedEventArgs(int previousProjectType, int projectType) {
+            _previousProjectType = previousProjectType;
+            _projectType = projectType;
+        }
+
+        /// <summary>
+        /// Gets the number before the change.
+        /// </summary>
+        public int PreviousProjectType {
+            get { return _previousProjectType; }
+        }
+
+        /// <summary>
+        /// Gets the number after the change.
+        /// </summary>
+        public int ProjectType {
+            get { return _projectType; }
+        }
+    }
 }
